The battle-victory reward CG treats its requests as open-ended. Once a victory sequence is registered, every further end report from that node restarts the second victory state and runs the caller's callback again. On the claim side, each request leaves another click handler on the button for good, so clicking after the claim can replay the reward and report completion a second time. Each request should yield at most one run and one completion callback, and a newer claim request should replace one still awaiting its click. Existing calls must keep working, because these callbacks drive what follows the battle.

Both static entry points have the same shape: they hang the caller's callback on something that can fire many times, and nothing takes it off when it has fired. For the victory sequence that something is the callback field of CGAnimationPlayDone on the node. For the claim sequence it is the button's onClick, and after the click the same kind of callback field on the other node. The caller means one run per request, yet nothing in the code says so.

In PlayRewardCG the field is cleared, then two handlers are chained: one that plays "cgzhandoushenglidonghua2" from time 0 on layer 0, and the caller's onAnimationDone. Both stay in place after they have run. The first handler starts another state on the very node whose end reports it is listening to, so if the clip behind that state also reports its end, the handler starts it over and the callback runs again. Whether that clip carries such a report depends on the animation asset, which still has to be checked, but the code should not hinge on it.

Take a node that reports twice after a single PlayRewardCG(action) call. Under the present lines, the first report starts the second state and runs action, and the second report restarts the second state and runs action once more, so action runs 2 times. If the second state reports every time it ends, the cycle does not stop by itself. With the new lines the first report does exactly the same work in the same order, and the second report returns early, so action runs once and the second state plays through undisturbed.

The claim side leaks in a different way. GetFightReward adds a fresh lambda to onClick on every call and never removes it. Suppose it is called with A and then with B, and the button is clicked once. Both lambdas run, both call Play, and the second overwrites the callback field, so only B is reported. A further click after the animation has finished runs both lambdas again, plays the reward again and reports B again. With the new lines the second request removes A's listener, the first click runs B's listener alone, and the next click finds no listener from this class.

Keeping the outcome for A and B matters: today the latest request wins once the click comes, and I retain that rule. Queueing the two callbacks, or running both, would be a new behaviour that nothing here asks for. What goes away is the leftover listener and the repeated claim, which is the point of the change.

To remove a listener I need the same delegate that was added, and an inline lambda passed straight to AddListener cannot be recovered later. So the view keeps it in a field, claimClick, and a small method, DropClaimClick, removes it and forgets it. The same method serves both moments: before a new request installs its handler, and as the first thing the handler does when clicked. Calling RemoveAllListeners on the button would be shorter, but it would also throw away handlers that other code may have attached, so I remove only our own.

For the end report I put the once-only rule in one helper, RegisterOnce, used by both sequences. It assigns the field rather than chaining onto it, so whatever an earlier CG left on the shared node is still replaced, as the explicit clearing does now. The wrapper holds a local flag per registration, so two registrations cannot confuse each other's state.

The obvious alternative is to set the callback field to null after the first report. I prefer the flag because a later report would then meet an empty field, and whether CGAnimationPlayDone copes with that would have to be checked. With the flag the field always holds a callable delegate once a sequence is registered, and a late report simply does nothing. The cost is that a finished wrapper stays referenced until the next registration, which is no worse than the handlers that stay referenced today.

Reentrancy deserves care, since a completion callback may well start the next step and request another CG. The flag is set before the callback is invoked, and the new registration gets its own flag and its own assignment, so it is not swallowed by the old one. Likewise the click handler drops itself before it starts the animation. If a callback later asks for another claim, DropClaimClick finds nothing waiting, and the new handler is installed normally.

Null callbacks need a small addition. Chaining a null action onto a delegate is harmless, but calling it from inside a lambda is not, so the victory handler checks onAnimationDone before invoking it, and RegisterOnce checks its argument the same way. A claim without a callback therefore still plays on click and just has nothing to report.

The moment at which the victory callback runs does not move: it still comes right after the second state is started, not after that state has ended. Waiting for the second end report might read more naturally, but it could leave a caller hanging if the clip does not report one. The guide steps call each method with a single action, and neither signature changes, so those calls compile as they are. The comments do need to follow, both the header's remark about who overwrites the field and the summary on GetFightReward, which speaks of an upgrade animation and says nothing of the click.

A test should drive the end report by invoking the callback field on the node twice and check that the victory callback runs once, and that a fresh PlayRewardCG call can then complete again. For the claim it should request with A and B, invoke onClick, let the node report, and expect B once and A never; a second onClick must neither start the animation nor produce another callback. A last case should issue a new claim request from inside the completion callback and confirm that the next click honours it.

@@ -3,8 +3,9 @@
  * sequence and a legacy Animation for the reward-claim sequence, plus the claim button. Awake
  * publishes the instance for the static entry points, and StartBegin resolves the three bindings,
  * so both static methods need the view to be awake and started. Each sequence reports its end
- * through the CGAnimationPlayDone component on its node, whose single callback field these methods
- * overwrite.
+ * through the CGAnimationPlayDone component on its node, whose single callback field RegisterOnce
+ * overwrites. A request is good for one run: only the first end report after a registration is
+ * answered, and the claim button reacts to one click per claim request.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
     /// </summary>
     Animation getRewardCgNode;
 
+    /// <summary>
+    /// 正在等待点击的领取监听，没有等待中的请求时为空
+    /// </summary>
+    UnityEngine.Events.UnityAction claimClick;
+
 
     void Awake()
     {
@@ -54,6 +60,19 @@
     }
 
     /// <summary>
+    /// 取消还在等待点击的领取请求
+    /// </summary>
+    void DropClaimClick()
+    {
+        if (claimClick == null)
+            return;
+
+        // Only our own listener goes; handlers added to the button elsewhere stay.
+        getRewardBtn.onClick.RemoveListener(claimClick);
+        claimClick = null;
+    }
+
+    /// <summary>
     /// 播放战斗结算奖励动画
     /// </summary>
     /// <param name="onAnimationDone"></param>
@@ -61,26 +80,41 @@
     {
         Animator animator = instance.rewardCgNode;
         CGAnimationPlayDone cgAnimationPlayDone = animator.GetComponent<CGAnimationPlayDone>();
-        // Clearing first drops handlers left from an earlier CG on this shared node before the new
-        // ones are chained.
-        cgAnimationPlayDone.onCGAnimationPlayDone = null;
-
-        // 先播放升级动画
-        cgAnimationPlayDone.onCGAnimationPlayDone += () =>
+        // Registering replaces any handler left from an earlier CG on this shared node.
+        RegisterOnce(cgAnimationPlayDone, () =>
         {
             // Nothing is played here directly; when the node's current clip reports done, the
             // second victory state restarts from time 0 on layer 0, then the caller's callback
-            // runs, in that order of registration.
+            // runs. A report from that second state is ignored.
+            // 先播放升级动画
             animator.Play("cgzhandoushenglidonghua2", 0, 0);
-        };
 
-
-        // 后播放结算领取CG
-        cgAnimationPlayDone.onCGAnimationPlayDone += onAnimationDone;
+            // 后播放结算领取CG
+            if (onAnimationDone != null)
+                onAnimationDone();
+        });
     }
 
     /// <summary>
-    /// 播放升级动漫
+    /// 注册动画结束回调，覆盖之前的回调，并且只响应一次
+    /// </summary>
+    static void RegisterOnce(CGAnimationPlayDone cgAnimationPlayDone, System.Action onDone)
+    {
+        bool reported = false;
+        cgAnimationPlayDone.onCGAnimationPlayDone = () =>
+        {
+            // Marked before the callback runs, so the callback may safely register a new CG.
+            if (reported)
+                return;
+            reported = true;
+
+            if (onDone != null)
+                onDone();
+        };
+    }
+
+    /// <summary>
+    /// 等待点击领取按钮后播放领取奖励动画，每次请求只领取一次，新的请求会替换等待中的请求
     /// </summary>
     /// <param name="onAnimationDone"></param>
     public static void GetFightReward(System.Action onAnimationDone)
@@ -94,9 +128,13 @@
         }
 
         // The reward sequence starts only on click; until then the caller's callback stays
-        // pending.
-        instance.getRewardBtn.onClick.AddListener(() =>
+        // pending. A newer request replaces one that is still waiting for its click.
+        instance.DropClaimClick();
+        instance.claimClick = () =>
         {
+            // One request covers one claim, so the listener goes with the first click.
+            instance.DropClaimClick();
+
             Animation animator = instance.getRewardCgNode;
             //打开动画物体
             animator.gameObject.SetActive(true);
@@ -106,9 +144,9 @@
             animator.Play();
 
             CGAnimationPlayDone cgAnimationPlayDone = animator.GetComponent<CGAnimationPlayDone>();
-            cgAnimationPlayDone.onCGAnimationPlayDone = null;
             //注册播放完动画的回调
-            cgAnimationPlayDone.onCGAnimationPlayDone = onAnimationDone;
-        });
+            RegisterOnce(cgAnimationPlayDone, onAnimationDone);
+        };
+        instance.getRewardBtn.onClick.AddListener(instance.claimClick);
     }
 }
